The map detail popup shows at most three boss-kill rankings. Any further entries in the server's reply are parsed and then thrown away, so a player ranked fourth or lower never appears. Players should be able to step forward and back through everything that was received, three rows at a time and with the true rank numbers, without another request. The popup should open on the top three as it does now, and a control that leads nowhere should be hidden. Popups that have no such controls set up must keep working and look as they do today.

LoadMapStatisticSuccess parses the whole reply into mapStatisticData and loops over every element of top_kill_boss, but the body only runs when i is below 3. Everything from the fourth entry on is visited and ignored. Once the method returns, the parsed object is gone too, because it only ever lives in a local variable. So the popup receives data that it can neither show nor return to later.

How many entries the server sends is something I can't settle from this code. The loop is written for a list of any length, and the explicit check on i suggests that longer lists probably do arrive, but that still has to be checked. If the reply never holds more than three, the new behaviour simply never shows itself: there is one page, both controls stay hidden, and the labels read as they do now. That makes the change safe either way.

The simplest alternative is to raise the limit from 3 to some larger number. I don't like it, because the two labels sit in a fixed popup layout and were probably sized for three rows. A longer text would likely run over whatever is below them, and any new number would cut the list again at another point. Paging keeps the row count at three and still reaches every entry.

Another route is asking the server for one page at a time. The request body carries only map_id, so that would need a change in the protocol, and it would fetch again what the client already holds. Keeping the received list in a field and drawing a slice of it needs nothing from the server. It also makes turning a page immediate, with no pending state to handle between pages.

The state is therefore small: topKillBoss holds the list from the last reply, and topPage holds the zero-based page on display. The drawing code moves out of the reply handler into WriteTopPage, which computes the first index as topPage times TopPageSize and stops at the smaller of a full page and the list's Count. The handler stores the list, goes back to page 0 and draws, so a fresh reply always starts at the top.

Take a reply with five entries, P1 to P5, with 10, 12, 15, 20 and 31 seconds. Under the present lines the name label gets "1. P1", "2. P2" and "3. P3", the value label gets 10, 12 and 15 with the seconds text after each, and P4 and P5 are lost. Under the new lines the first page is the same text. After one step forward, first is 3 and end is 5, so the rows read "4. P4" and "5. P5" beside 20 and 31.

The rank number needs no special care, because it is still i + 1 and i remains the index in the full list, not the row on the page. That is worth a deliberate look, since a page-relative counter would be an easy slip and would label the fourth player as first. The value text is still the seconds, a space and GameText.TIME_SECOND, only written as a shorter concatenation.

LastTopPage decides where paging ends. It is Count minus one, divided by the page size in integers. Three entries give 2 / 3, which is 0, so there is no second page; four give 3 / 3, which is 1; six give 5 / 3, still 1; seven give 2. With Count divided directly, exactly three entries would produce an empty second page. For an empty list the expression is -1 / 3, which truncates to 0 in C#, so page 0 always exists.

LoadStatistic already empties both labels so that a previous map's rankings don't linger while the request is pending. With a stored list that is no longer enough: the labels could be blank while a press on the forward control brings the old map's entries back. So it now replaces the list, resets the page and calls WriteTopPage. With no entries that writes two empty strings, exactly what the labels get today, and it hides both controls as well.

The two step methods, ShowNextTop and ShowPreviousTop, are public and take no arguments, in the same shape as ClosePopup, which is probably wired to a button in the same way. Each checks its bound before moving, although the matching control is hidden at that bound. A second press landing before the control disappears, or a control hooked up without being assigned to its field, must not push topPage below zero or past the end.

The control objects are new public fields, BtnTopPrevious and BtnTopNext, and an existing prefab will have nothing assigned to them. Calling SetActive on an unassigned field would throw, and it would do so from LoadStatistic, before the request is even sent. SetTopButton therefore skips a missing object. Without the controls the popup opens on page 0, stays there, and shows the same three rows as now.

Nothing changes for callers. MapMenuController gets the component and calls ShowDetailMap with the selected map; that signature stays, and the first thing the player sees is the same. A reply whose list is null still fails on Count before either label is written, as it does today; I don't want to decide here what such a reply means. The file's opening comment says that up to three entries are written, so it has to describe the pages instead.

One limit stays where it is. The reply handler gets only the result string, so it can't tell which map a reply belongs to, and a late answer for an earlier map would be drawn just as it would be now. Resetting the page on every reply at least means that the list and the page number always agree. Matching replies to maps is a separate matter and needs its own decision.

A test should pin down the boundaries: lists of 0, 3, 4, 6 and 7 entries, checking the rows on each page and which controls are active. It should confirm that stepping back on the first page and forward on the last leaves the text alone, that five entries give ranks 4 and 5 on the second page, and that opening another map while on a later page clears the rows and hides both controls. One more case should leave both fields unassigned and expect today's text without an exception.

@@ -2,7 +2,8 @@
  * Fills a map detail popup from a MapData and the shared player state, then asks the server for
  * the map's boss-kill rankings. ShowDetailMap activates the object and starts the request through
  * LoadStatistic. When the reply arrives, LoadMapStatisticSuccess parses the JSON into the nested
- * data classes and writes up to three entries. ClosePopup only deactivates the object.
+ * data classes, keeps the rankings and writes the first page of three entries. ShowNextTop and
+ * ShowPreviousTop turn the pages without a new request. ClosePopup only deactivates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		set
 		{
 			GameManager.playerUser.player.turn_boss = value;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the last rankings page; 0 when there are no entries.
+	/// </summary>
+	private int LastTopPage
+	{
+		get
+		{
+			// With no entries this is -1 / 3, which truncates to 0.
+			return (this.topKillBoss.Count - 1) / TopPageSize;
 		}
 	}
 
@@ -57,10 +70,11 @@
 
 	private void LoadStatistic(MapData mapData)
 	{
-		// Cleared so that a previous map's rankings do not stay visible while the request is
-		// pending.
-		this.LblTopName.GetComponent<UILabel>().text = string.Empty;
-		this.LblTopValue.GetComponent<UILabel>().text = string.Empty;
+		// Cleared so that a previous map's rankings do not stay visible, or within reach of the
+		// page buttons, while the request is pending.
+		this.topKillBoss = new List<DetailMapMenuObject.TopKillBoss>();
+		this.topPage = 0;
+		this.WriteTopPage();
 		JSONObject jsonobject = new JSONObject();
 		jsonobject.AddField("map_id", mapData.id);
 		base.StartCoroutine(RequestManager.staticScript.RequestPostWithoutLoadingScreen(GameAPI.UrlMapStatistic, jsonobject.ToString(), new RequestResponseSuccess(this.LoadMapStatisticSuccess), null, false, -1));
@@ -69,27 +83,55 @@
 	private void LoadMapStatisticSuccess(string result)
 	{
 		DetailMapMenuObject.MapStatisticData mapStatisticData = MzConverter.JsonToObject<DetailMapMenuObject.MapStatisticData>(result);
+		this.topKillBoss = mapStatisticData.top_kill_boss;
+		this.topPage = 0;
+		this.WriteTopPage();
+	}
+
+	private void WriteTopPage()
+	{
 		StringBuilder text = new StringBuilder();
 		StringBuilder text2 = new StringBuilder();
-		for (int i = 0; i < mapStatisticData.top_kill_boss.Count; i++)
+		int first = this.topPage * TopPageSize;
+		int end = Math.Min(first + TopPageSize, this.topKillBoss.Count);
+		for (int i = first; i < end; i++)
 		{
-			// Only the first three entries are written, though the loop still walks the whole
-			// list.
-			if (i < 3)
-			{
-				// Each name and its time go on matching lines of the two labels, so they line up
-				// row by row.
-				text = text.AppendLine((i + 1) + ". " + mapStatisticData.top_kill_boss[i].name);
-				text2 = text2.AppendLine(string.Concat(new object[]
-				{
-					mapStatisticData.top_kill_boss[i].seconds,
-					" ",
-					GameText.TIME_SECOND
-				}));
-			}
+			// Each name and its time go on matching lines of the two labels, so they line up
+			// row by row. The number is the rank in the whole list, not the row on the page.
+			text = text.AppendLine((i + 1) + ". " + this.topKillBoss[i].name);
+			text2 = text2.AppendLine(this.topKillBoss[i].seconds + " " + GameText.TIME_SECOND);
 		}
 		this.LblTopName.GetComponent<UILabel>().text = text.ToString();
 		this.LblTopValue.GetComponent<UILabel>().text = text2.ToString();
+		this.SetTopButton(this.BtnTopPrevious, this.topPage > 0);
+		this.SetTopButton(this.BtnTopNext, this.topPage < this.LastTopPage);
+	}
+
+	private void SetTopButton(GameObject button, bool visible)
+	{
+		// The page buttons are optional; a popup without them stays on the first page.
+		if (button != null)
+		{
+			button.SetActive(visible);
+		}
+	}
+
+	public void ShowNextTop()
+	{
+		if (this.topPage < this.LastTopPage)
+		{
+			this.topPage++;
+			this.WriteTopPage();
+		}
+	}
+
+	public void ShowPreviousTop()
+	{
+		if (this.topPage > 0)
+		{
+			this.topPage--;
+			this.WriteTopPage();
+		}
 	}
 
 	public void ClosePopup()
@@ -115,6 +157,17 @@
 
 	public GameObject LblTopValue;
 
+	public GameObject BtnTopPrevious;
+
+	public GameObject BtnTopNext;
+
+	private const int TopPageSize = 3;
+
+	// Rankings from the last reply, empty while a request is pending.
+	private List<DetailMapMenuObject.TopKillBoss> topKillBoss = new List<DetailMapMenuObject.TopKillBoss>();
+
+	private int topPage;
+
 	private class MapStatisticData
 	{
 		public List<DetailMapMenuObject.TopKillBoss> top_kill_boss;
